On 64-bit systems several interop structs do not match what native code expects. SB_CFRange is only half its native size, so ranges arrive garbled in both directions. The version member of the three callback structs and valueLength in SB_AuthorizationItem cover only half of their pointer-sized slots. All of these should match the native layout on both 32-bit and 64-bit. Callers keep the same member names and 32-bit types. It is acceptable that variables must be created with new before those members are set, that the members cannot be passed by ref, and that reading an oversized native value raises OverflowException.

SB_CFRange is where the fault is plainest. It holds two Int32 fields, location and length, so it occupies 8 bytes in every process. The native range is made of two signed integers as wide as a pointer. That is also 8 bytes in a 32-bit process, but 16 in a 64-bit one. The declaration is therefore right only on 32-bit.

Take a range with location 2 and length 3 on a 64-bit little-endian machine. Under the present fields the two values sit side by side in a single 8-byte slot. Native code reads that slot as one location of 3 * 4294967296 + 2, which is 12884901890, and takes the length from whatever follows the struct. With each value stored in an IntPtr, the first 8 bytes hold 2, the next 8 hold 3, and native code sees the range that was meant.

The opposite direction is just as wrong and harder to notice. If native code fills in a range of location 5 and length 10, the present struct picks up 5 as the location and the upper half of that same number, 0, as the length. The caller sees an empty range and no error. A native location of -1 is worse, because its upper half is all ones and length also reads as -1. If the struct sits in unmanaged memory sized for 8 bytes, native code may also write past its end.

The other members have a milder form of the same mistake. In the three callback structs version is an Int32 followed by delegates, which marshal as pointers. On 64-bit, alignment pushes retain to offset 8, so the callbacks are already found where native code looks. But version covers only offsets 0 to 3, and offsets 4 to 7 are padding. Native code reads all eight bytes as the version, and I know of no promise that padding is zero.

valueLength in SB_AuthorizationItem is the unsigned version of that case. name takes offsets 0 to 7, valueLength 8 to 11, and value begins at 16, with a gap between. If the gap happens to hold 1, a length of 5 is read natively as 4294967301. Often the gap will be zero and the call will work, which is exactly why this should not be left to luck. The flags member at the end is a true 32-bit value on the native side, so it stays UInt32.

The simplest repair would be to change the public fields to IntPtr and UIntPtr. I reject it because any code that assigns an Int32 to version or reads length into an Int32 would stop compiling, and such code is probably what exists. Using Int64 is no better: it fixes 64-bit and breaks 32-bit, where the slots really are four bytes. An extra padding field has the same flaw, since its size cannot depend on the process.

A marshaling attribute on the existing Int32 fields would be the least intrusive answer, but the marshaler does not accept a pointer-sized native type for an Int32 field. So the storage itself has to be pointer-sized. I keep it private and put a property of the old name and old type in front of it. Assignments such as setting version to 0 keep their form, and so do reads into an Int32 or UInt32.

Layout depends on the order of the instance fields, private ones included, and properties take no space. Each private field therefore has to stand exactly where the public one stood: nativeVersion ahead of retain, nativeValueLength between name and value, and nativeLocation ahead of nativeLength. In a 32-bit process every offset and size stays as it is today, because IntPtr and UIntPtr are four bytes there. On 64-bit only SB_CFRange grows, from 8 to 16 bytes; the other structs keep their size and simply lose the undefined gap.

Sign matters for the range. Building an IntPtr from an Int32 of -1 extends the sign, so all eight bytes are ones and native code sees -1, and ToInt32 returns -1 on the way back. For valueLength I use UIntPtr, so a UInt32 above the signed maximum is zero-extended and does not turn negative. The version fields are signed on the native side, so they take IntPtr like the range.

There is one new outcome on reading. A 64-bit native value that does not fit in 32 bits makes ToInt32 or ToUInt32 throw OverflowException. I prefer that to cutting the value down, because a truncated length looks valid and would be used. Callers that need such large ranges would need a wider accessor, but nothing here suggests that anyone does, so I leave the public width as it is and document the exception on the range members.

Turning a field into a property does have a cost at compile time. A struct local can no longer be declared bare and filled member by member; it has to be created with new or default first. These members also cannot be passed by ref or out. Both cases fail loudly at compile time and have an obvious fix. Assemblies built against the old fields need a rebuild. I still have to check the rest of the program for these patterns, and for any code that hard-codes 8 bytes as the size of a range.

The header comment also needs care. It says that nothing here runs and that the types only carry data, which stops being strictly true once there are accessors that convert. I reword it to say that pointer-sized numbers are stored at full width and exposed as 32-bit properties, and that nothing else executes.

A test should pin the layout rather than just the getters. Marshal.SizeOf on SB_CFRange should equal twice IntPtr.Size. Writing a range of 2 and 3 to unmanaged memory and reading two IntPtr values back should give 2 and 3, and -1 should survive the trip. For SB_AuthorizationItem, the memory can be filled with nonzero bytes first, then a length of 5 written and the whole pointer-sized slot read as 5. A version of 0 in each callback struct deserves the same check. All of this should run in both 32-bit and 64-bit processes where the platform allows it.

@@ -2,8 +2,9 @@
  * Declares flag enums, plain structs and callback delegates built from IntPtr handles and
  * fixed-width integers, shaped for passing to native code through interop. The callback structs
  * gather retain, release, description and equality delegates into one value, and the dictionary
- * key variant adds a hash delegate. Nothing here runs; the types only carry data and function
- * references.
+ * key variant adds a hash delegate. Numbers that are pointer-sized on the native side are stored
+ * in pointer-sized private fields and exposed as 32-bit properties. Apart from those conversions
+ * nothing here runs; the types only carry data and function references.
  */
 using System;
 using SBAppleCommon;
@@ -32,7 +33,20 @@
 	/// </summary>
 	public struct SB_AuthorizationItem {
 		public IntPtr name;
-		public UInt32 valueLength;
+		private UIntPtr nativeValueLength;
+		
+		/// <summary>
+		/// Pointer-sized in native memory, so the whole slot before value is always written.
+		/// </summary>
+		public UInt32 valueLength {
+			get {
+				return nativeValueLength.ToUInt32();
+			}
+			set {
+				nativeValueLength = new UIntPtr(value);
+			}
+		}
+		
 		public IntPtr value;
 		public UInt32 flags;
 	};
@@ -49,7 +63,20 @@
 	/// for as long as that code may call them.
 	/// </summary>
 	public struct SB_CFArrayCallBacks {
-		public Int32 version;
+		private IntPtr nativeVersion;
+		
+		/// <summary>
+		/// Pointer-sized in native memory, so the whole slot before retain is always written.
+		/// </summary>
+		public Int32 version {
+			get {
+				return nativeVersion.ToInt32();
+			}
+			set {
+				nativeVersion = new IntPtr(value);
+			}
+		}
+		
 		public SB_CFArrayRetainCallBack retain; /* Callbacks. */
 		public SB_CFArrayReleaseCallBack release;
 		public SB_CFArrayCopyDescriptionCallBack copyDescription;
@@ -90,7 +117,21 @@
 	
 	
 	public struct SB_CFDictionaryKeyCallBacks {
-		public Int32 version; /* Callbacks. */
+		private IntPtr nativeVersion;
+		
+		/// <summary>
+		/// Pointer-sized in native memory, so the whole slot before retain is always written.
+		/// </summary>
+		public Int32 version {
+			get {
+				return nativeVersion.ToInt32();
+			}
+			set {
+				nativeVersion = new IntPtr(value);
+			}
+		}
+		
+		/* Callbacks. */
 		public SB_CFDictionaryRetainCallBack retain;
 		public SB_CFDictionaryReleaseCallBack release;
 		public SB_CFDictionaryCopyDescriptionCallBack copyDescription;
@@ -108,7 +149,21 @@
 	/// Same shape as the key callbacks without the hash delegate.
 	/// </summary>
 	public struct SB_CFDictionaryValueCallBacks {
-		public Int32 version; /* Callbacks. */
+		private IntPtr nativeVersion;
+		
+		/// <summary>
+		/// Pointer-sized in native memory, so the whole slot before retain is always written.
+		/// </summary>
+		public Int32 version {
+			get {
+				return nativeVersion.ToInt32();
+			}
+			set {
+				nativeVersion = new IntPtr(value);
+			}
+		}
+		
+		/* Callbacks. */
 		public SB_CFDictionaryRetainCallBack retain;
 		public SB_CFDictionaryReleaseCallBack release;
 		public SB_CFDictionaryCopyDescriptionCallBack copyDescription;
@@ -117,8 +172,33 @@
 	
 	
 	public struct SB_CFRange {
-		public Int32 location;
-		public Int32 length;
+		/* Two signed pointer-sized integers: 8 bytes in a 32-bit process, 16 in a 64-bit one. */
+		private IntPtr nativeLocation;
+		private IntPtr nativeLength;
+		
+		/// <exception cref="OverflowException">
+		/// On reading, when the native value does not fit in 32 bits.
+		/// </exception>
+		public Int32 location {
+			get {
+				return nativeLocation.ToInt32();
+			}
+			set {
+				nativeLocation = new IntPtr(value);
+			}
+		}
+		
+		/// <exception cref="OverflowException">
+		/// On reading, when the native value does not fit in 32 bits.
+		/// </exception>
+		public Int32 length {
+			get {
+				return nativeLength.ToInt32();
+			}
+			set {
+				nativeLength = new IntPtr(value);
+			}
+		}
 	}
 	
 	/// <summary>
